The conversion helpers only go one way for two of the three enum pairs. A native input can become a managed `VTIInput`, but there is no way back, so code that wants to select or compare an input on the native side has nothing to call. Panel description selectors go from managed to native only, so a selector reported by the native library cannot be surfaced. Both missing directions are needed, with the same member-by-name mapping the existing conversions use. Unknown values must not reach native code silently, and the class's own comments must describe the new coverage.

The class exists to translate enum values between the managed wrapper and the native VTI library. Each conversion is a switch that maps one member to the member of the same name. Today it covers three pairs unevenly. `ToManagedVTIInput` turns a native `VTIInputs_e` into a managed `VTIInput`. `ToUnmanagedResolutionValueType` and `ToManagedResolutionValueType` form a matched pair for the resolution selectors. `ToUnmanagedPanelDescValueType` goes from managed to native for the panel selectors, and its summary says outright that no managed-direction counterpart exists.

That leaves two holes. There is no managed-to-native input conversion, so any wrapper method that takes a `VTIInput` from a caller and passes it down has no shared place to do that. It would have to cast, which relies on the numeric values matching. That is exactly the coupling the class summary says these switches avoid. There is also no native-to-managed panel conversion, so a panel selector coming back from the native side cannot be turned into a managed `panelDescValueType` by name. I want both directions for every pair, so the class is symmetric and no caller ever needs a cast.

For the input direction I am adding a method that takes a `NameSpaceVTIInterfaceCLIWrapper.VTIInput` and returns a `VTI.VTIInterface.VTIInputs_e`. It has one case for each of the seventeen members `ToManagedVTIInput` already lists, from `EVTIInputUnspecified` through `EVTIInputDPDM`. I am copying that list rather than inventing one. Those seventeen names are the ones the existing switch shows on both enums. The two switches must stay in step, so I am also changing the summary of `ToManagedVTIInput`. Its advice, "when adding an input on either side, add a case here as well", now has to name the new method too.

The main design choice is what happens to a managed value that no case lists. `ToManagedVTIInput` presets `EVTIInputUnspecified`, has no default, and quietly returns Unspecified for anything unknown. That suits values coming from native code: a newer native library might report an input the wrapper has not learned yet, and falling back is friendlier than crashing. The reverse direction is different. A managed value outside the seventeen members can only come from an integer cast to the enum. That is a caller error, and turning it into Unspecified before sending it to the device would hide the error and might select something nobody asked for. The two managed-to-native conversions already in the class, for resolution and panel selectors, throw `System.Exception` from their default branch with a message of the form "A undefined ... was passed.". The new input conversion follows that pattern: no preset, a `default` that throws "A undefined VTIInput was passed.", and a comment saying why it does not fall back. Because there is no preset, the compiler's definite-assignment check confirms every non-throwing path sets `result`.

I considered mirroring `ToManagedVTIInput` exactly, with a preset and no default. It would look more uniform beside its sibling, but it would make the input pair the only managed-to-native conversion that swallows bad values. That is harder to explain than the current split, where native-to-managed input is the one lenient direction. So the class summary now says that plainly. Converting a native input to a managed one falls back to Unspecified; every other conversion, including managed inputs to native ones, throws.

For the panel direction I am adding `ToManagedPanelDescValueType`. Its shape copies `ToManagedResolutionValueType`: the native value comes in by `ref` and is only read, and the managed value goes out through an `out` parameter. I am choosing that shape over a plain return value because it is how the wrapper already consumes the resolution conversion. Elsewhere the program calls `NativeConversions.ToManagedResolutionValueType(ref resolutionValue, out this.m_resValType)`, writing straight into a field. A panel-side wrapper will probably want the same thing. Keeping the two native-to-managed selector conversions alike means whoever writes that call can copy the existing line.

The panel switch has cases only for `pdvDriveStrength` and `pdvDriveDelay`. Those are the only members the existing managed-to-native panel switch names, and I will not guess at any others. Its default throws "A undefined panelDescValueType_t was passed.", matching the `_t` suffix the resolution inverse uses for its native-side message. The native enum may well hold selectors this wrapper does not expose, which the existing summary's "covering only drive strength and drive delay" hints at. Those must throw rather than be reported as one of the two known ones, and the comment on the default says so. As in the resolution inverse, the throwing default satisfies definite assignment of the `out` parameter without setting it.

Three comments become false and need fixing. The class summary's "The input conversion falls back to Unspecified" is ambiguous once there are two input conversions, and its wording about which conversions throw has to cover the new ones. The panel summary's "No managed-direction counterpart exists in this class" is simply wrong afterwards; it now names the inverse and says the two switches must list the same members, as the resolution summary does. The inner comment in `ToManagedVTIInput` explains why it falls back "instead of throwing". I am extending it to say the reverse direction does throw, and why. The comment in `ToManagedResolutionValueType` contrasting it with `ToManagedVTIInput` stays true, so I leave it alone.

Nothing existing changes behaviour. `ToManagedVTIInput`, `ToManagedString`, both resolution conversions and `ToUnmanagedPanelDescValueType` keep their signatures, cases, defaults and messages. The new members are `internal static` like everything else, with no shared state, so the class summary's point that methods can be called in any order still holds. The call that passes `ref resolutionValue` and `out this.m_resValType` compiles and behaves exactly as before.

Some example inputs. Today a managed `VTIInput.EVTIInputVGA2` has no conversion to native at all. With the new method it gives `VTIInputs_e.EVTIInputVGA2` by name, whatever the numeric values on either side. A managed value built as `(VTIInput)999` also has no path today. With the new method it reaches the default and throws `System.Exception` with "A undefined VTIInput was passed.", and nothing is handed to native code. By contrast, a native `(VTIInputs_e)999` passed to the existing `ToManagedVTIInput` still returns `EVTIInputUnspecified`, unchanged.

On the panel side, a native `tagPanelDescValueType.pdvDriveDelay` cannot be converted today. With the new method, the `out` parameter receives `panelDescValueType.pdvDriveDelay`. A native selector other than the two listed throws "A undefined panelDescValueType_t was passed." and the caller's variable is left as it was, since the method exits by exception without writing it.

Tests should pin down the round trip for every member. For each of the seventeen `VTIInput` members, converting to native and back must give the original. For both panel members, converting managed to native and back through the `ref`/`out` method must do the same. A test should cast an out-of-range integer to `VTIInput` and to `tagPanelDescValueType` and assert that the new methods throw with the exact messages. A further test should confirm that the existing lenient behaviour of `ToManagedVTIInput` for an out-of-range native value is untouched. If either enum gains a member later, the round-trip tests will catch a switch that was not updated, which is the drift the summaries warn about.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Translates values between the managed wrapper types and the native VTI library's types. Each
-/// enum conversion is an explicit switch that maps members by name, so it does not depend on the
-/// two enums having the same numeric values. The input conversion falls back to Unspecified for any
-/// value it does not list, while the resolution and panel conversions throw System.Exception
-/// instead. Strings cross the boundary through the native CStr export, which returns a
+/// Translates values between the managed wrapper types and the native VTI library's types, in both
+/// directions for inputs, resolution value selectors and panel description selectors. Each enum
+/// conversion is an explicit switch that maps members by name, so it does not depend on the two
+/// enums having the same numeric values. Converting a native input to a managed one falls back to
+/// Unspecified for any value it does not list; every other conversion, including managed inputs
+/// to native ones, throws System.Exception instead. Strings cross the boundary through the native
+/// CStr export, which returns a
 /// null-terminated char pointer that ToManagedString copies into a managed string. Every member is
 /// static and no state is shared, so the methods can be called in any order.
 /// </summary>
@@ -20,12 +22,13 @@
     public static extern unsafe sbyte* CStr(std.basic_string* strStd);
     /// <summary>
     /// Maps a native input enum value to the managed enum with the same member name; when adding an
-    /// input on either side, add a case here as well.
+    /// input on either side, add a case here and in ToUnmanagedVTIInput as well.
     /// </summary>
     internal static NameSpaceVTIInterfaceCLIWrapper.VTIInput ToManagedVTIInput(VTI.VTIInterface.VTIInputs_e unmanagedVTIInput) {
         // Unspecified is preset, and the switch below has no default, so a native value that no
         // case lists (for example, one added to the native enum later) quietly becomes Unspecified
-        // instead of throwing.
+        // instead of throwing. ToUnmanagedVTIInput does throw for unlisted values, because an
+        // undefined managed input must not be handed on to native code.
         NameSpaceVTIInterfaceCLIWrapper.VTIInput result = NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputUnspecified;
         switch (unmanagedVTIInput) {
         case VTI.VTIInterface.VTIInputs_e.EVTIInputUnspecified:
@@ -79,6 +82,74 @@
         case VTI.VTIInterface.VTIInputs_e.EVTIInputDPDM:
             result = NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputDPDM;
             break;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Maps a managed input enum value to the native enum with the same member name, the inverse of
+    /// ToManagedVTIInput; the two switches must list the same members. Unlike that method it has no
+    /// fallback: a value outside the listed members throws rather than reaching native code as an
+    /// input that native code does not define.
+    /// </summary>
+    internal static VTI.VTIInterface.VTIInputs_e ToUnmanagedVTIInput(NameSpaceVTIInterfaceCLIWrapper.VTIInput managedVTIInput) {
+        VTI.VTIInterface.VTIInputs_e result;
+        switch (managedVTIInput) {
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputUnspecified:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputUnspecified;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputDVI:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputDVI;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputVGA:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputVGA;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputYC:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputYC;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputCVBS:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputCVBS;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputPVI24:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputPVI24;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputVGA1:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputVGA1;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputVGA2:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputVGA2;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputPC:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputPC;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputAV1:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputAV1;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputAV2:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputAV2;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputAV3:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputAV3;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputAPIX1:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputAPIX1;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputAPIX2:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputAPIX2;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputTEST:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputTEST;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputIRVIS:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputIRVIS;
+            break;
+        case NameSpaceVTIInterfaceCLIWrapper.VTIInput.EVTIInputDPDM:
+            result = VTI.VTIInterface.VTIInputs_e.EVTIInputDPDM;
+            break;
+        // Reached only by a value outside the listed members, such as an integer cast to the enum.
+        // Mapping it to Unspecified would hide the mistake, so it throws like the other
+        // managed-to-native conversions.
+        default:
+            throw new System.Exception("A undefined VTIInput was passed.");
         }
         return result;
     }
@@ -193,7 +264,8 @@
     }
     /// <summary>
     /// Converts a managed panel description selector to the native one, covering only drive
-    /// strength and drive delay. No managed-direction counterpart exists in this class.
+    /// strength and drive delay. ToManagedPanelDescValueType performs the inverse, so the two
+    /// switches must list the same members.
     /// </summary>
     internal static VTI.PanelDesc.tagPanelDescValueType ToUnmanagedPanelDescValueType(NameSpaceVTIInterfaceCLIWrapper.panelDescValueType panelDescValTypeDotNet) {
         VTI.PanelDesc.tagPanelDescValueType result;
@@ -211,4 +283,24 @@
         }
         return result;
     }
+    /// <summary>
+    /// Converts a native panel description selector to the managed one, with the same ref and out
+    /// shape as ToManagedResolutionValueType: the native value is only read, and the out parameter
+    /// is assigned on every case that returns; the throwing default satisfies definite assignment
+    /// without setting it.
+    /// </summary>
+    internal static void ToManagedPanelDescValueType(ref VTI.PanelDesc.tagPanelDescValueType unmanagedPanelDescValueType, out NameSpaceVTIInterfaceCLIWrapper.panelDescValueType managedPanelDescValueType) {
+        switch (unmanagedPanelDescValueType) {
+        case VTI.PanelDesc.tagPanelDescValueType.pdvDriveStrength:
+            managedPanelDescValueType = NameSpaceVTIInterfaceCLIWrapper.panelDescValueType.pdvDriveStrength;
+            break;
+        case VTI.PanelDesc.tagPanelDescValueType.pdvDriveDelay:
+            managedPanelDescValueType = NameSpaceVTIInterfaceCLIWrapper.panelDescValueType.pdvDriveDelay;
+            break;
+        // A native selector that this wrapper does not expose throws here rather than being
+        // reported as drive strength or drive delay.
+        default:
+            throw new System.Exception("A undefined panelDescValueType_t was passed.");
+        }
+    }
 }
